The chart's action mapper URL can only be built as a relative path such as "/Chart/Data". That is fine when the chart calls back to the page that rendered it. It falls short when the callback has to go to a specific scheme or host, for example forcing https or pointing at a different host name. Today the only option is to hard-code the full URL elsewhere, which loses route resolution. The action builder should also accept a protocol, and optionally a host name, and produce an absolute URL. Every existing call should still give the relative URL it gives now.

Right now every `Action` overload on `ActionBuilder` funnels into the three-argument form taking `actionName`, `controllerName` and `routeValues`. That form builds a `System.Web.Mvc.UrlHelper` from the chart's `htmlHelper` request context and route collection. It stores the result of `urlHelper.Action(actionName, controllerName, routeValues)` in `m_Chart.Model.ActionMapperUrl`. That `UrlHelper` overload always yields an application-relative path. The builder has no way to ask for a scheme or a host, so a chart that has to post back over https, or to another host, cannot get its URL from routing at all.

`UrlHelper` already supports this through its overload that takes a `RouteValueDictionary`, a protocol and a host name. Passing either one turns the generated URL into an absolute one. So the need is mostly plumbing: two new `Action` overloads, one adding `protocol` and one adding both `protocol` and `hostName`. The resolution logic should stay in one place, so the existing one-, two- and three-argument overloads keep ending in the same URL resolution, as the comment on the single-argument overload promises.

I plan to make the five-argument overload the single point of resolution. The three-argument overload delegates to it with null protocol and host. The four-argument overload delegates with a null host. Inside it, when both protocol and host name are null or empty, I keep calling exactly the same `urlHelper.Action(actionName, controllerName, routeValues)` as today. That matters for compatibility. I do not want to route the relative case through a converted `RouteValueDictionary`, because the object overload and the dictionary constructor may turn anonymous objects into route values in slightly different ways. Keeping the old call for the old case means current callers get byte-for-byte the same URL. That includes `ChartBuilder.ActionMapperUrl`, which creates an `ActionBuilder` from its chart and hands it to a user lambda.

The absolute branch needs a `RouteValueDictionary`. If the caller already passed one as `routeValues`, I use it as is. Otherwise I wrap the object with `new RouteValueDictionary(routeValues)`, which also copes with null by producing an empty dictionary. That needs `System.Web.Routing`, so I add the using directive next to the existing ones. The file otherwise fully qualifies `System.Web.Mvc.UrlHelper`, but a short type name reads better where it is used twice in one expression.

I also considered a three-string overload such as action, controller, protocol. I reject it. The existing three-argument method is called internally as `Action(actionName, controllerName, null)`. With a `(string, string, string)` overload present, C# would prefer it for that null argument because `string` is more specific than `object`. That would silently change which method runs. Keeping the new overloads at four and five parameters avoids any new ambiguity for existing calls, since no existing arity gains a new candidate.

I want to be exact about what MVC does when only one of the two values is given. As far as I recall `UrlHelper.GenerateUrl`, a missing host name falls back to the current request's host. A missing protocol falls back to plain http, not to the request's scheme, so I will not write a comment claiming the scheme is inherited. The comment in the absolute branch says only that a missing host name comes from the current request. Empty strings are treated by MVC as missing, so I use `string.IsNullOrEmpty` for the branch test. Empty values then take the old relative path, which is what MVC would have produced anyway.

Here are two examples, assuming a conventional `{controller}/{action}/{id}` route. `Action("Data", "Chart", new { id = 5 })` gives "/Chart/Data/5" today and still gives "/Chart/Data/5", because it reaches the five-argument overload with null protocol and host and takes the unchanged call. `Action("Data", "Chart", new { id = 5 }, "https")` is not possible today. With the new overload it should give "https://" plus the request's host plus "/Chart/Data/5". Adding `"charts.example"` as the host name only changes the host part. When no route matches, the stored value is whatever `UrlHelper` returns, exactly as before. I keep that comment on the relative call and extend the note to the absolute branch.

The existing comment about a missing controller name falling back to the current controller moves with the `UrlHelper` construction into the five-argument overload. It still describes that code truthfully. The three-argument overload keeps its XML documentation, and the new overloads get documentation in the same style as the existing ones.

A test should pin down three things. First, the three-argument call stores the same relative URL as before, including with a null `routeValues`. Second, the protocol overload yields an absolute URL with the given scheme and the request host. Third, passing a `RouteValueDictionary` as `routeValues` in the absolute case uses its entries directly. A fourth check worth having is that `Action(action, controller, null)` still binds to the three-argument overload.

@@ -2,6 +2,7 @@
 {
     using Syncfusion.Mobile.Chart;
     using System;
+    using System.Web.Routing;
     
     /// <summary>
     /// Represents ActionBuilder class.
@@ -66,12 +67,49 @@
         /// <returns>Returns action , controller, route value based on respective value</returns>
         public ActionBuilder Action(string actionName, string controllerName, object routeValues)
         {
+            // Without a protocol or host name the URL stays relative to the application.
+            return Action(actionName, controllerName, routeValues, null, null);
+        }
+
+        /// <summary>
+        /// Sets controller, action, route value and protocol, producing an absolute url.
+        /// </summary>
+        /// <param name="actionName">Receives the action value</param>
+        /// <param name="controllerName">Receives the controller name value</param>
+        /// <param name="routeValues">Receives the route values</param>
+        /// <param name="protocol">Receives the protocol value, such as http or https</param>
+        /// <returns>Returns action, controller, route value and protocol based on respective value</returns>
+        public ActionBuilder Action(string actionName, string controllerName, object routeValues, string protocol)
+        {
+            return Action(actionName, controllerName, routeValues, protocol, null);
+        }
+
+        /// <summary>
+        /// Sets controller, action, route value, protocol and host name, producing an absolute url.
+        /// </summary>
+        /// <param name="actionName">Receives the action value</param>
+        /// <param name="controllerName">Receives the controller name value</param>
+        /// <param name="routeValues">Receives the route values</param>
+        /// <param name="protocol">Receives the protocol value, such as http or https</param>
+        /// <param name="hostName">Receives the host name value</param>
+        /// <returns>Returns action, controller, route value, protocol and host name based on respective value</returns>
+        public ActionBuilder Action(string actionName, string controllerName, object routeValues, string protocol, string hostName)
+        {
             // URLs are resolved against the current request, so a missing controller name falls
             // back to the controller of the page being rendered.
             System.Web.Mvc.UrlHelper urlHelper = new System.Web.Mvc.UrlHelper(m_Chart.htmlHelper.ViewContext.RequestContext, m_Chart.htmlHelper.RouteCollection);
             // If no route matches, the stored URL is whatever UrlHelper returns; nothing here
             // checks it.
-            m_Chart.Model.ActionMapperUrl = urlHelper.Action(actionName, controllerName, routeValues);
+            if (string.IsNullOrEmpty(protocol) && string.IsNullOrEmpty(hostName))
+            {
+                m_Chart.Model.ActionMapperUrl = urlHelper.Action(actionName, controllerName, routeValues);
+            }
+            else
+            {
+                // A missing host name is taken from the current request.
+                RouteValueDictionary values = routeValues as RouteValueDictionary ?? new RouteValueDictionary(routeValues);
+                m_Chart.Model.ActionMapperUrl = urlHelper.Action(actionName, controllerName, values, protocol, hostName);
+            }
             return this;
         }
     }
